The keep-awake helper holds its power request as a raw pointer. Acquire has to compare it against both zero and minus one, Release has to close it by hand, and nothing ties the native handle's lifetime to the object that owns it. This is the old way of doing interop handles and it is easy to get wrong the next time someone touches it. The handle should be owned by the runtime's standard handle type. Validity, closing and marshalling should then follow from that type. Logging and the count-based Acquire/Release behaviour must stay exactly as they are.

Today the power request lives in a static IntPtr field. Acquire calls PowerCreateRequest and checks the result against IntPtr.Zero and new IntPtr(-1). Either failure value is written back as zero, and a comment explains that as a convention for Release. Release then checks for zero, clears both request types, calls CloseHandle through its own extern, and resets the field to zero. All four interop functions take or return a bare IntPtr. Nothing in the type system says this value is a kernel handle that must be closed exactly once.

That is the idiom .NET replaced with SafeHandle long ago. SafeHandleZeroOrMinusOneIsInvalid already encodes the exact rule the code spells out by hand: zero and minus one are both invalid. Deriving a small private handle class from it, whose ReleaseHandle calls CloseHandle, gives the rule a name. PowerCreateRequest can then return that class directly, because the P/Invoke marshaller constructs SafeHandle subclasses on return. PowerSetRequest and PowerClearRequest can take it as a parameter, and the marshaller adds and releases a reference around each call. Closing becomes Dispose, and a stray finalization at process teardown still closes the handle, which the raw pointer never did.

The code itself suggests one alternative: keep the IntPtr and just move the comparison into a helper method. That tidies one line but keeps the manual CloseHandle and the "zero means nothing to clear" convention. Another alternative is reusing SafeFileHandle, which happens to call CloseHandle as well. It would work, but it names the wrong kind of object. A private sealed class next to REASON_CONTEXT costs a few lines and says what it holds. CloseHandle keeps its IntPtr signature, because ReleaseHandle passes the protected handle field to it. It must stay a plain pointer call, otherwise the marshaller would try to add a reference to a handle that is already being released.

With a reference type, the field becomes a nullable PowerRequestHandle, and null replaces IntPtr.Zero as "no live request". In Acquire, I create into a local first. If IsInvalid is true, I dispose the local and log the same message as today, "Uyku engellenemedi: PowerCreateRequest". Disposing an invalid SafeHandle does not call ReleaseHandle, so nothing is closed that was never opened. Only a valid handle is stored in _request. So the field is either null or holds something Release must clear, and the old comment about storing failures as zero no longer fits. I rewrite it to say the handle type treats both failure values as invalid and nothing is kept.

Release keeps its guard order exactly: the zero-count check, the decrement, and then the null check in place of the IntPtr.Zero check. The two PowerClearRequest calls are unchanged apart from the argument type, and CloseHandle plus the zero reset become Dispose and a null reset. The comment above that guard still holds, since the last Release still clears the requests and closes the handle.

Two example values show the difference. Suppose PowerCreateRequest returns minus one. Today, the second comparison matches, _request is set to zero, the message is logged and Acquire returns; a later Release decrements the count and stops at the zero check. Under the new lines, the returned handle reports IsInvalid, it is disposed without a CloseHandle call, the same message is logged, _request stays null, and Release stops at the null check. Now suppose it returns a real handle such as 0x1A4. Today it is stored and eventually passed to CloseHandle. Under the new lines it is stored inside the handle object, both PowerSetRequest calls get it, and the last Release ends with Dispose, which calls CloseHandle on 0x1A4 exactly once.

Some edge cases need checking. GetLastWin32Error still runs right after the PowerSetRequest pair, with no intervening interop call, so the reported error code is unchanged. If PowerCreateRequest throws, for example on a platform without the entry point, the local is never assigned and _request stays null, so the catch path behaves as before. The single & between the two PowerSetRequest calls is untouched, so both requests are still attempted. The marshaller needs a parameterless constructor on the handle class, so I give it a public one that passes ownsHandle as true. Nothing outside this class can see the field or the externs, so no caller changes. Acquire and Release keep their signatures.

The file needs one new using, for Microsoft.Win32.SafeHandles. The project probably has nullable annotations enabled, given the modern namespace style, so the question mark on the field matches how it is used. Otherwise it only produces a warning. The DllImport attributes and SetLastError flags stay as they are. I am not switching to source-generated imports, because REASON_CONTEXT carries a marshalled string and would need a custom marshaller, which is well beyond this cleanup.

A test would mostly be a Windows-only smoke test. Acquire twice and Release twice must leave the field null. One extra Release must be harmless. After the final Release, the request must no longer appear in the system's power request list. An invalid return value can only be pinned down through the handle class itself: a handle built around minus one reports IsInvalid, and disposing it makes no CloseHandle call.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using Drabedor.Agent.Core;
 
 namespace Drabedor.Agent.Session;
@@ -15,7 +16,7 @@
     private const int PowerRequestDisplayRequired = 0, PowerRequestSystemRequired = 1;
     private static readonly object Gate = new();
     private static int _count;
-    private static IntPtr _request;
+    private static PowerRequestHandle? _request;
 
     public static void Acquire()
     {
@@ -32,15 +33,17 @@
                     Flags = 1, // POWER_REQUEST_CONTEXT_SIMPLE_STRING
                     SimpleReasonString = "Drabedor uzak destek oturumu",
                 };
-                _request = PowerCreateRequest(ref ctx);
-                // Failure can come back as zero or as -1. Both are stored as zero, so Release has
-                // nothing to clear.
-                if (_request == IntPtr.Zero || _request == new IntPtr(-1))
+                var request = PowerCreateRequest(ref ctx);
+                // Failure can come back as zero or as -1. The handle type treats both as invalid;
+                // such a handle is disposed without closing anything and is not kept, so Release
+                // has nothing to clear.
+                if (request.IsInvalid)
                 {
-                    _request = IntPtr.Zero;
+                    request.Dispose();
                     Log.Write("Uyku engellenemedi: PowerCreateRequest");
                     return;
                 }
+                _request = request;
                 // The single & makes both requests run even when the first one fails.
                 var ok = PowerSetRequest(_request, PowerRequestDisplayRequired) &
                          PowerSetRequest(_request, PowerRequestSystemRequired);
@@ -56,11 +59,11 @@
         {
             // An extra Release at zero does nothing, so the count never goes negative. Only the
             // last Release clears the requests and closes the handle.
-            if (_count == 0 || --_count > 0 || _request == IntPtr.Zero) return;
+            if (_count == 0 || --_count > 0 || _request == null) return;
             PowerClearRequest(_request, PowerRequestDisplayRequired);
             PowerClearRequest(_request, PowerRequestSystemRequired);
-            CloseHandle(_request);
-            _request = IntPtr.Zero;
+            _request.Dispose();
+            _request = null;
         }
     }
 
@@ -72,14 +75,25 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string SimpleReasonString;
     }
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern IntPtr PowerCreateRequest(ref REASON_CONTEXT context);
+    /// <summary>
+    /// Owns the handle returned by PowerCreateRequest. Zero and -1 count as invalid, and a valid
+    /// handle is closed with CloseHandle exactly once when disposed.
+    /// </summary>
+    private sealed class PowerRequestHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public PowerRequestHandle() : base(ownsHandle: true) { }
+
+        protected override bool ReleaseHandle() => CloseHandle(handle);
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool PowerSetRequest(IntPtr request, int type);
+    private static extern PowerRequestHandle PowerCreateRequest(ref REASON_CONTEXT context);
 
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool PowerClearRequest(IntPtr request, int type);
+    private static extern bool PowerSetRequest(PowerRequestHandle request, int type);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool PowerClearRequest(PowerRequestHandle request, int type);
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr h);
